ifztExists and ifusedExists only compare the leading characters of a bill number, so asking about bill 1001 also picks up 10010 or 1001-2. A caller who means one particular bill can get a yes that comes from a different one. Callers should be able to ask either check for the whole bill number instead, by passing an extra true/false argument after the bill number. In that mode ifztExists must answer false when no row carries the number, for every client edition. Calls written the way they are today must keep their present results, including their exceptions.

Both checks build their condition from the length of vchcode: they take Left(BillNumberID, n), where n is that length, and compare the result with the text of vchcode. That is a prefix test. It suits a caller who holds a stem and wants every row derived from it, such as AB12 finding AB12-001. It does not suit a caller who holds a complete number, because any longer number that begins with the same characters qualifies too.

The effect is easy to see with plain numeric strings. Suppose belrator_cusstock holds 1001 with State 3 and 10010 with State 1, and ifztExists is asked about 1001 for a listed edition and bill type 1118. The query sums 1 for every row whose State is not 3. Both rows pass the prefix test, the sum is 0 plus 1, and the method returns true. The only row that really is bill 1001 contributes nothing to that answer.

With the whole number compared, the same question reaches only the row 1001. Its State is 3, so the sum is 0, the test for a value above zero fails, and the result is false. For any other bill type the case expression is reversed, so the prefix form gives 1 from the 1001 row and the whole-number form gives 1 as well. The two forms differ only when a longer number contributes to the result.

ifusedExists has the same weakness in a sharper shape, because it reads one value and not a sum. If fwork has a row for 10010 with Shoppersignature5 equal to 2 and no row for 1001, asking about 1001 with bill type 1118 returns true today. Comparing the whole number yields no rows, the row count test fails, and ifExists stays false.

I do not want to replace the prefix rule outright. The comment in ifztExists gives AB12-001 as an intended match for AB12, and existing callers probably depend on stems in just that way. So the choice belongs to the caller. I add an overload of each check with a fifth argument, exact, and let the four-argument form pass false. An overload, unlike an optional parameter on the existing method, also leaves the present signature in place for code that is already built against it.

The condition itself is written out in every branch of both methods. Putting an exact test next to each copy would double the number of near-identical strings and make it easy for one branch to be missed. One private helper, BillNumberWhere, returns either the prefix condition or the equality, and each branch places the result after its own where. When exact is false the helper gives the same Left expression as now, down to the two spaces before the equals sign.

The equality keeps using SqlText for the value and keeps it inside quotes, so a number containing an apostrophe is handled as it is in the prefix form. It compares against a string literal, which fits a text column; BillNumberID is probably one, given that the prefix test is applied to it and that values like AB12-001 are used as examples. Case sensitivity and trailing spaces follow the ordinary comparison rules of the database, and I see no reason to override them here.

An edge case needs real attention in ifztExists. In the listed editions the query is a SUM with no grouping, so it always returns one row, and when nothing matches that row holds NULL. The cell converts to an empty string and int.Parse throws FormatException. Unlisted editions use COUNT(*), which gives 0 and therefore false. So whether a missing bill leads to false or to an exception depends on the client edition.

Exact matching makes that case far more common, since asking whether a given bill is there at all is its natural use, and a missing bill is an ordinary outcome. I therefore test the cell for DBNull.Value before parsing when exact is true, and return false. Asking exactly for 1001 when only 10010 exists then gives false in a listed edition, in line with what COUNT(*) gives elsewhere.

I could cure the NULL for both forms by wrapping the SUM in ISNULL. That would turn an exception into a false for calls that exist today, and some caller may treat that exception as its own signal. The need here is a new way of asking, so I keep the old form as it is and say in the comment that the exception belongs to the prefix form. Making the two agree is a separate decision.

ifusedExists needs no such test for a missing bill, because its queries are plain selects and return no rows at all when nothing matches. A matching row whose value is NULL still reaches the integer parse and fails in either form. I leave that alone: a row with no usable state is a different matter from a bill that is absent, and answering false there would hide it. In unlisted editions the method also still builds a query only for bill types 1118 and 1119, whichever form is used.

The missing ORDER BY in ifusedExists deserves a word as well. When several fwork rows satisfy the condition, the server decides which one comes first. Exact matching narrows the candidates to rows of a single bill, but does not order them, so a bill with several rows can still be answered from any of them. The comment there speaks only of rows sharing a prefix, so I reword it to cover both forms.

An empty vchcode shows the difference at its widest. The prefix condition becomes Left(BillNumberID,0) compared with an empty string, which holds for every row with a non-null number, so the check speaks for the whole table. The exact condition matches only rows whose number is itself empty. I add no special handling; each result follows directly from what its form promises.

A test should pin both forms side by side over rows 1001 and 10010 with different State values, for a listed and an unlisted edition and for bill type 1118 as well as another type. It should check that the four-argument call gives the same result as passing false, that an exact call for a missing number returns false in a listed edition while the prefix call still throws FormatException, and that ifusedExists ignores a longer number when exact is true. Comparing the query text for exact set to false with the present text is a cheap extra guard.

@@ -57,6 +57,25 @@
             return value.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// 生成单据号码的匹配条件
+        /// </summary>
+        /// <param name="vchcode">单据号码</param>
+        /// <param name="exact">true 表示单据号码完全一致,false 表示只比较前缀</param>
+        /// <returns></returns>
+        private static string BillNumberWhere(string vchcode, bool exact)
+        {
+            // Returns only the condition, without "where" or "and", so each query can place it
+            // where it needs it. With vchcode "AB12" the exact form matches "AB12" alone, while
+            // the prefix form also matches "AB12-001".
+            if (exact)
+            {
+                return "BillNumberID = '" + SqlText(vchcode) + "'";
+            }
+
+            return "Left(BillNumberID," + vchcode.Length + ")  = '" + SqlText(vchcode) + "'";
+        }
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -82,9 +101,24 @@
         /// <returns></returns>
         public bool ifztExists(DbHelperSQL stock, string EditionName, string billtypeid, string vchcode)
         {
-            // Each branch matches on a prefix through Left(BillNumberID, vchcode.Length) =
-            // vchcode. With vchcode "AB12" (length 4), a row whose BillNumberID is "AB12-001"
+            // Matches on a prefix: with vchcode "AB12", a row whose BillNumberID is "AB12-001"
             // matches.
+            return ifztExists(stock, EditionName, billtypeid, vchcode, false);
+        }
+
+
+        /// <summary>
+        /// 是否在指定的版本中存在指定单据类型的单据,可指定单据号码的匹配方式
+        /// </summary>
+        /// <param name="EditionName">客户端版本号</param>
+        /// <param name="billtypeid">单据类型</param>
+        /// <param name="vchcode">单据号码</param>
+        /// <param name="exact">true 表示单据号码完全一致,false 表示只比较前缀</param>
+        /// <returns></returns>
+        public bool ifztExists(DbHelperSQL stock, string EditionName, string billtypeid, string vchcode, bool exact)
+        {
+            // Each branch takes its bill number condition from BillNumberWhere, so exact decides
+            // between the whole number and a prefix in the same way for every edition.
             StringBuilder strSql = new StringBuilder();
             switch (EditionName)
             {
@@ -144,7 +178,7 @@
                         // example, three matching rows with State 3, 3, 1 sum to 1, so the result
                         // is true.
                         strSql.Append("select  SUM(case when State = 3 then 0 else 1 end) as State from belrator_cusstock");
-                        strSql.Append(" where Left(BillNumberID," + vchcode.Length + ")  = '" + SqlText(vchcode) + "' ");
+                        strSql.Append(" where " + BillNumberWhere(vchcode, exact) + " ");
                     }
                     else
                     {
@@ -152,20 +186,20 @@
                         // 3, 3, 1 sum to 2, which is also true; rows 1, 1 sum to 0, which is
                         // false.
                         strSql.Append("select  SUM(case when State = 3 then 1 else 0 end) as State from belrator_cusstock");
-                        strSql.Append(" where Left(BillNumberID," + vchcode.Length + ")  = '" + SqlText(vchcode) + "'  ");
+                        strSql.Append(" where " + BillNumberWhere(vchcode, exact) + "  ");
                     }
                     break;
 
-                // Editions that are not listed use a plain COUNT(*) of prefix matches. The two
+                // Editions that are not listed use a plain COUNT(*) of the matching rows. The two
                 // bill-type branches build the same query.
                 default:
                     if (billtypeid == "1118" || billtypeid == "1119")	//销售单、销售退货单
                     {
-                        strSql.Append("select  COUNT(*)  from belrator_cusstock  where Left(BillNumberID,"+vchcode.Length+")  = '"+SqlText(vchcode)+"'");
+                        strSql.Append("select  COUNT(*)  from belrator_cusstock  where " + BillNumberWhere(vchcode, exact));
                     }
                     else
                     {
-                        strSql.Append("select COUNT(*)  from belrator_cusstock where Left(BillNumberID," + vchcode.Length + ")  = '" + SqlText(vchcode) + "'  ");
+                        strSql.Append("select COUNT(*)  from belrator_cusstock where " + BillNumberWhere(vchcode, exact) + "  ");
                     }
                     break;
             }
@@ -176,9 +210,16 @@
             DataTable dt = stock.Query(strSql.ToString()).Tables[0];
             if (dt.Rows.Count > 0)
             {
-                // When no row matches, SUM returns NULL, the cell converts to "", and int.Parse
-                // throws FormatException instead of returning false. COUNT(*) in the default
-                // branch always returns a number.
+                // When no row matches, SUM returns NULL, while COUNT(*) in the default branch
+                // always returns a number. The exact form answers false for that NULL, because a
+                // bill number without any row is an ordinary answer there.
+                if (exact && dt.Rows[0][0] == DBNull.Value)
+                {
+                    return false;
+                }
+
+                // In the prefix form the NULL cell converts to "" and int.Parse throws
+                // FormatException instead of returning false.
                 if (int.Parse(dt.Rows[0][0].ToString()) > 0)
                 {
                     ifExists = true;
@@ -197,6 +238,21 @@
         /// <param name="vchcode">单据号码</param>
         /// <returns></returns>
         public bool ifusedExists(DbHelperSQL stock, string EditionName, string billtypeid, string vchcode)
+        {
+            // Matches on a prefix, as the four-argument ifztExists does.
+            return ifusedExists(stock, EditionName, billtypeid, vchcode, false);
+        }
+
+
+        /// <summary>
+        /// 是否在指定的版本中存在指定单据类型的已使用的单据,可指定单据号码的匹配方式
+        /// </summary>
+        /// <param name="EditionName">客户端版本号</param>
+        /// <param name="billtypeid">单据类型</param>
+        /// <param name="vchcode">单据号码</param>
+        /// <param name="exact">true 表示单据号码完全一致,false 表示只比较前缀</param>
+        /// <returns></returns>
+        public bool ifusedExists(DbHelperSQL stock, string EditionName, string billtypeid, string vchcode, bool exact)
         {
             // Reads fwork rather than belrator_cusstock. The column it reads depends on the bill
             // type, and the result is again the first cell parsed as an int.
@@ -254,25 +310,26 @@
                     if (billtypeid == "1118" || billtypeid == "1119")	//销售单、销售退货单
                     {
                         strSql.Append(" select Shoppersignature5 as State from fwork");
-                        strSql.Append(" where Left(BillNumberID," + vchcode.Length + ")  = '" + SqlText(vchcode) + "'  ");
+                        strSql.Append(" where " + BillNumberWhere(vchcode, exact) + "  ");
                     }
                     else
                     {
                         strSql.Append(" select State from fwork");
-                        strSql.Append(" where Left(BillNumberID," + vchcode.Length + ")  = '" + SqlText(vchcode) + "'  ");
+                        strSql.Append(" where " + BillNumberWhere(vchcode, exact) + "  ");
                     }
                     break;
 
                 default:
                     // The default branch builds a query only for bill types 1118 and 1119.
-                    if (billtypeid == "1118" || billtypeid == "1119") strSql.Append("select Shoppersignature5 as mysumqty from fwork  where Left(BillNumberID," + vchcode.Length + ")  = '" + SqlText(vchcode) + "'  ");
+                    if (billtypeid == "1118" || billtypeid == "1119") strSql.Append("select Shoppersignature5 as mysumqty from fwork  where " + BillNumberWhere(vchcode, exact) + "  ");
                     break;
             }
 
             bool ifExists = false;
 
-            // The query has no ORDER BY, so when several fwork rows share the prefix, the server
-            // decides which row comes first and is the one tested.
+            // The query has no ORDER BY, so when several fwork rows match, the server decides
+            // which row comes first and is the one tested. The exact form limits those rows to a
+            // single bill number but does not order them either.
             DataTable dt = stock.Query(strSql.ToString()).Tables[0];
             if (dt.Rows.Count > 0)
             {
